The English strings check still passes when a linked string has been blanked: an empty label counts as contained in any sentence, and a progress label reduced to a lone ellipsis is accepted. Blank or wordless strings should fail and name the offending key, so lost wording is caught.

The local helper T returns values[key] as it stands. A missing key throws, so a renamed resource is caught, but a key that is present with nothing in it goes straight into the assertions. Several of those are vacuous on an empty string. Containment is the clearest case: if installerHomeThisComputer is "", the check that installerHomeClientStartFailedPage contains it succeeds whatever the page says. Equality has the same hole: if installerWorkflowPrivilege and installerReviewPermissionTitle are both "", they match, and the link looks intact although both labels are gone. The rule that the unpublished title and hint avoid the word "stable" probably suffers too, since an empty text avoids every word.

The cause sits in one spot, because the strings all pass through T before they are compared. I make T reject a null, empty or whitespace-only value and name the key in the failure message. The alternative is a non-blank assertion beside each link, but that repeats itself and is easily forgotten when the next link is written. Checking every entry in the resource file would be broader than this fact needs: it is about related strings, and some unrelated entry may be blank on purpose.

That leaves the progress labels. A value of "\u2026" is not whitespace, so it gets through T, and it also ends with the ellipsis, so installerSetupPreparing could lose its wording and still pass. I therefore also ask each progress label to contain a letter. Because the label has to end with U+2026, any letter in it comes before that character. With "Preparing\u2026" both the present and the new check pass; with "\u2026" alone the present check passes and the new one fails with the key named. A label ending in three dots fails as it does today.

No existing comparison is loosened: the ordinal ellipsis check stays, and T still throws for a missing key. The comments above both places need to state the wider rule. These checks do rest on the current resource values having real wording, which is probably so but has to be confirmed by running the fact against the file. To see the new failures, it is enough to blank one linked label temporarily and then cut one progress label down to its ellipsis.

@@ -187,8 +187,15 @@
         // so a duplicated key fails the whole fact.
         var values = XDocument.Load(Path.Combine(root.FullName, "DallaRen.Installer", "Strings", "en-US", "Resources.resw"))
             .Root!.Elements("data").ToDictionary(data => (string)data.Attribute("name")!, data => (string)data.Element("value")!);
-        // A missing key throws KeyNotFoundException, so a renamed resource fails here as well.
-        string T(string key) => values[key];
+        // A missing key throws KeyNotFoundException, so a renamed resource fails here as well. A
+        // blank value fails too: every text contains the empty string, so the links below would
+        // hold without comparing any wording.
+        string T(string key)
+        {
+            var value = values[key];
+            Assert.False(string.IsNullOrWhiteSpace(value), $"The string {key} is blank.");
+            return value;
+        }
         const StringComparison Exact = StringComparison.Ordinal;
         // The before-you-start rows are found by the privilege label; the admin row names the need.
         Assert.Equal(T("installerWorkflowPrivilege"), T("installerReviewPermissionTitle"));
@@ -202,9 +209,15 @@
         // runs against the text as shown.
         Assert.Contains(T("installerHomeBackendMaintenance"), string.Format(T("installerHomeBackendAttention"), 1), Exact);
         Assert.Contains(T("installerHomeThisComputer"), T("installerHomeClientStartFailedPage"), Exact);
-        // Each progress label must end with the single ellipsis character U+2026, not three dots.
+        // Each progress label must end with the single ellipsis character U+2026, not three dots,
+        // and must have some wording in front of it.
         Assert.All(new[] { "installerSetupCheckingResources", "installerSetupPreparing", "installerSetupVerifying", "installerSetupPreparingTool",
-            "installerSetupVerifyingTool", "installerSetupInstalling", "installerSetupOpening" }, key => Assert.EndsWith("\u2026", T(key), Exact));
+            "installerSetupVerifyingTool", "installerSetupInstalling", "installerSetupOpening" }, key =>
+        {
+            var label = T(key);
+            Assert.EndsWith("\u2026", label, Exact);
+            Assert.True(label.Any(char.IsLetter), $"The string {key} has no words before its ellipsis.");
+        });
         // An unpublished Stable is said once, by the channel choice.
         Assert.Contains("stable", T("installerChannelStableUnavailable"), StringComparison.OrdinalIgnoreCase);
         // The title and the hint must not contain the word in any casing, because the channel
